The circular image view lets callers switch a border overlay setting on and off, but it has no border at all, so the setting changes nothing on screen. Profile pictures that blend into the page background need a visible ring. Callers should be able to give the view a border with a width in pixels and a color. By default the picture should sit inside the ring; with overlay on, it should keep its full size with the ring on top. Negative widths should be rejected. Views that never ask for a border must look as they do now.

The overlay flag is a promise the class does not keep. mBorderOverlay is assigned and Setup is called, and the comment beside it says outright that only isBorderOverlay reads the value. So a caller can flip it, pay for a rebuilt shader, and get the same pixels back. No field holds a border width or color, and the drawing ends with the bitmap circle. The flag only gains a meaning once there is a border for it to act on, so the border is what I need to add.

The geometry is settled in Setup. It sets mDrawableRect to the full bounds and takes mDrawableRadius as half the shorter side. For a 120 by 80 view that is a radius of 40, whichever way the overlay flag is set. Those two values are the right place to make room for a ring, because UpdateShaderMatrix is called straight afterwards and probably derives the crop from the same rectangle. If I shrank only the radius, the picture would lose its rim under the border. Insetting the rectangle should scale the whole crop down instead, and that is the difference the flag ought to express.

I want one method, SetBorder, taking width and color together, since neither is of use alone. It stores both and calls Setup, as the overlay setter does. A cheaper idea would be to paint a larger solid circle behind the bitmap and let the picture cover its middle. That fails on two counts: the color would show through transparent parts of the picture, and it could never lie on top for overlay mode. A stroked circle drawn last handles both modes with the same call.

A stroke is centered on its circle, so half of it falls outside the radius it is given. Drawing at the full radius of 40 would push part of the ring past the view's edge. I therefore use the outer radius less half the width. With a width of 4 in the 120 by 80 view, mBorderRadius is 38 and the ring spans 36 to 40. Without overlay the rectangle becomes 112 by 72 and mDrawableRadius is 36, so picture and ring meet exactly. With overlay the picture stays at 40 and the ring covers its outermost 4 pixels.

Very wide borders need a limit. Asking for 50 in that same view would inset the rectangle to a negative height, and a negative scale could follow from it. Capping the width at the outer radius gives 40: the rectangle's height drops to 0, the picture's radius is 0, and the stroke, 40 wide at radius 20, fills the disc. That is a sensible reading of a border that leaves no room. The cap applies only to the local value in Setup, so the requested width returns in full if the view grows. A negative width has no sensible reading, so SetBorder throws an ArgumentException.

The default has to leave existing screens alone. The profile pages and the menu item only hand the view bitmaps, or a null drawable, and never mention a border. mBorderWidth starts at 0, so the inset is 0 and mDrawableRadius comes out at 40 as before. The draw itself needs a guard, because a stroke width of 0 means a hairline on Android rather than nothing; hence the ring is painted only when mBorderWidth is above 0.

Two comments stop being true. The one saying the overlay flag is read only by isBorderOverlay has to go, and the one calling the radius half the shorter side now describes the outer radius. The fill circle uses mDrawableRadius too, so it shrinks with the picture, which keeps it behind the image and out from under the ring.

A test should render into a bitmap-backed canvas at 120 by 80 with a border of 4 and an opaque picture. It should find the border color 38 pixels from the center in both modes, and with a half-transparent border it should see the picture beneath only when overlay is on. It should also pin that a view without a border renders as before, that a width of 50 gives a solid disc, and that -1 throws.

@@ -42,6 +42,14 @@
 
         private int mFillColor = DEFAULT_FILL_COLOR;
 
+        /// <summary>
+        /// A border width of 0, the default, means that no border is drawn.
+        /// </summary>
+        private Paint mBorderPaint = new Paint();
+        private int mBorderColor = (int) Color.Black;
+        private int mBorderWidth;
+        private float mBorderRadius;
+
         private Bitmap mBitmap;
         private BitmapShader mBitmapShader;
         private int mBitmapWidth;
@@ -150,8 +158,23 @@
             }
 
             mBorderOverlay = borderOverlay;
-            // Rebuilds the shader and bounds through Setup; in the code here mBorderOverlay is
-            // read only by isBorderOverlay.
+            // The setting decides whether the image makes room for the border, so Setup rebuilds
+            // the bounds and the shader.
+            Setup();
+        }
+
+        /// <summary>
+        /// Sets the width in pixels and the color of the ring around the image; a width of 0
+        /// removes it.
+        /// </summary>
+        public void SetBorder(int borderWidth, int borderColor)
+        {
+            if (borderWidth < 0) {
+                throw new ArgumentException("Border width must not be negative.");
+            }
+
+            mBorderWidth = borderWidth;
+            mBorderColor = borderColor;
             Setup();
         }
 
@@ -277,8 +300,22 @@
             Rect bounds = new Rect(0, 0, Width, Height);
             mDrawableRect.Set(bounds);
 
-            // The radius is half the shorter side, so the circle fits inside the view; a 120 by 80
-            // view gives a radius of 40.
+            // The outer radius is half the shorter side, so the circle fits inside the view; a 120
+            // by 80 view gives 40. A wider border is limited to that radius.
+            float outerRadius = Math.Min(mDrawableRect.Height() / 2, mDrawableRect.Width() / 2);
+            float borderWidth = Math.Min(mBorderWidth, outerRadius);
+
+            mBorderPaint.SetStyle(Paint.Style.Stroke);
+            mBorderPaint.AntiAlias = true;
+            mBorderPaint.Color = new Color(mBorderColor);
+            mBorderPaint.StrokeWidth = borderWidth;
+            // A stroke is centered on its circle, so half of it must fit inside the outer radius.
+            mBorderRadius = outerRadius - borderWidth / 2;
+
+            // Without overlay the image is cropped into the area that the border leaves free.
+            if (!mBorderOverlay) {
+                mDrawableRect.Inset(borderWidth, borderWidth);
+            }
             mDrawableRadius = Math.Min(mDrawableRect.Height() / 2, mDrawableRect.Width() / 2);
 
             UpdateShaderMatrix();
@@ -329,6 +366,11 @@
             }
 
             canvas.DrawCircle(Width / 2.0f, Height / 2.0f, mDrawableRadius, mBitmapPaint);
+
+            // Drawn last so that an overlay border lies on top of the image.
+            if (mBorderWidth > 0) {
+                canvas.DrawCircle(Width / 2.0f, Height / 2.0f, mBorderRadius, mBorderPaint);
+            }
         }
     }
 }
